The attendance user list gets one parent-department column per organisation level, named after the level. If a level's name is blank, or repeats another level's name or one of the list's built-in columns (ignoring case), the whole query fails and no users are listed. One awkward level name should not cost the entire list.

Such a level should still get its column, under the default name parentNname (N being its position). When Chinese captions are on, a repeated name should still appear as that column's caption. Levels with usable names keep their present column names.

QueryByCondition builds one select string with a {0} placeholder between deptid and employeeno, and fills it with one entry per organisation level. Each entry is the text parentNname, the word as, the second column of the level row and a comma. The level name goes in as it stands, so a piece of user-maintained text decides the name of a result column, and nothing asks whether it can serve as one.

There are two ways this goes wrong without anyone typing anything exotic. The first is a blank name, which leaves the word as with nothing behind it. The second is a name that is already taken. The inner select is wrapped as a derived table with the alias a, and the outer select reads everything from it, so its column names have to be unique. Two levels with the same name break that, and so does a level that shares its name with a column the select already returns.

Take two levels where the first is 区域 and the second is blank. The present lines produce parent1name as 区域,parent2name as , followed by employeeno, which is not valid SQL. With the new lines the same input gives parent1name as 区域,parent2name, and then employeeno. The first column is called what it is called today, and the second arrives under its source name.

Now take three levels named 部门, 部门 and status. Today the text is parent1name as 部门,parent2name as 部门,parent3name as status, so 部门 occurs twice and status collides with the fixed status column. The new text is parent1name as 部门,parent2name,parent3name, and every name is distinct. In both examples the present failure ends in the catch at the bottom of the method, and the user list is lost because of one level row.

The fallback I want is the source column's own name. It already carries the level's position, it is what the loop computes anyway, and it needs no invented wording. Skipping the unusable level would also make the SQL valid, but the list would then silently lack a department column that the organisation does have, which is harder to notice than a plain heading.

Another option is to select every level under parentNname and rename the columns in the DataTable after the query. That looks tidy, but strWhere is applied outside the derived table, so a caller may well filter on a level's name today. Such a filter works only while the name exists inside the SQL. So the naming has to be settled before the query text is built, and usable names have to stay exactly where they are.

I settle the names in two passes. The first gives each level its own name when that name is not blank and not yet taken, with the fixed columns counted as taken from the start. The second hands out the fallback to whatever is left. A single pass could let a fallback grab a name that a later level legitimately carries: with a blank first level and a second level called parent1name, the second level would lose its name. With two passes the second level keeps it and the first becomes parent1name_, since the fallback grows an underscore until it is free.

The list of fixed names follows the select: the fifteen columns from attuserinfoid to cardstatus, the 指纹数 count, and empid. The last one is easy to overlook. It comes in through b.* and is the key the join uses, so a level called empid collides with it just as surely. These names have to follow the select if that ever changes, and I say so in the comment on the list.

When the column name equals the source name I leave out the alias altogether. Writing parent2name as parent2name is harmless on many databases, but some engines object to an alias that repeats the column it stands for, and the plain column gives the same result name. A level that happens to be called parent1name in first position therefore ends up with the same column as now.

Comparison ignores case, because unquoted identifiers are normally case-insensitive and Dept next to dept would clash. On a database set up to be case-sensitive, two levels that differ only in case probably do work today, and the second would now get the fallback name. I accept that rare difference, since the list then behaves the same everywhere. Surrounding blanks are trimmed before comparing, so a name made only of spaces counts as blank.

A repeated name should not vanish from the screen. The block guarded by IsShowChineseColumnName already sets captions on the fixed columns, and a caption does not have to be unique, so there I give a renamed level column its original level name as caption. In the second example parent2name shows 部门 and parent3name shows status. A blank level has nothing to show and keeps parentNname. With the flag off no caption is set, as for the other columns. The comment above that block says level columns keep their own names, so it has to be corrected too.

Some cases stay outside this. Custom columns come from b.* and their names are not known when the text is built, so a level that repeats one of those probably still fails; solving that needs a look at the table's columns first. A name with a space in the middle is also still no valid alias. With no levels at all the placeholder is still replaced by nothing, and the empty name array means the caption loop does not run. The factory keeps calling new AttUserInfoBO() without arguments, and that is unaffected because I add only private members.

A test should pin the select text, or the resulting column names, for a handful of level sets: all names usable, one blank, two the same, two differing only in case, one called status, one called empid, and a blank level beside one called parent1name. The all-usable set matters most, because there the column names and their order must match what callers get now. With captions on, it should also check that a repeated name appears as the caption and that a blank level keeps parentNname.

@@ -2,10 +2,21 @@
  * Reads attendance users. RetrieveByEnrollno loads one t_attuserinfo row, chosen by enroll number,
  * into the instance fields. QueryByCondition lists users from v_attuserinfo together with their
  * custom columns, one parent-department column per organisation level and a fingerprint count.
+ * A level column is named after its level, or parentNname when that name is blank or taken.
  */
 namespace att.business.bo{
     public class AttUserInfoBO:DefaultAttUserInfoBO,att.business.bi.AttUserInfoBI
     {
+        /// <summary>
+        /// QueryByCondition固定输出的列名，组织级别列不能与之重名。
+        /// </summary>
+        // Keep in step with the select in QueryByCondition. empid comes from b.* and is only
+        // dropped after the query, so it is taken as well.
+        private static readonly string[] FIXEDCOLUMNS = new string[]{
+            "attuserinfoid","employeeid","deptid","employeeno","employeename","status",
+            "startdate","outdate","enrollno","cardno","amount","password","privilege",
+            "description","cardstatus","指纹数","empid"};
+
         /// <summary>
         /// 按enrollno检索该实体对应的数据库表的单条记录填充到该实体对应的类实例中。
         /// </summary>
@@ -70,17 +81,23 @@
                 string sql = "SELECT * FROM (SELECT attuserinfoid,employeeid,v_attuserinfo.deptid,{0} employeeno,employeename,status,startdate,outdate,enrollno,cardno,amount,password,privilege,description,cardstatus,(select count(*) from t_attfingerprint where employeeid=v_attuserinfo.employeeid) as 指纹数,b.* FROM v_attuserinfo LEFT JOIN t_customercolumn b ON  v_attuserinfo.employeeid = b.empid LEFT JOIN u_parentdepts on v_attuserinfo.deptid=u_parentdepts.deptid) a";
                 etier.business.bi.OrgLevelBI orgLevelBI =etier.business.ABusinessFactory.BusinessFactory.CreateOrgLevelBI();
                 System.Data.DataView orgLevelDataView=orgLevelBI.QueryByCondition(null);
+                string[] levelColumns=new string[0];
                 // With no organisation levels the placeholder is simply removed, so no
                 // department-name column is added. Otherwise each level contributes 'parentNname
-                // as <second column of the level row>,'.
+                // as <level name>,', or just 'parentNname,' when the column keeps that name.
                 if(orgLevelDataView==null||orgLevelDataView.Count==0)
                     sql=sql.Replace("{0}","");
                 else
                 {
+                    levelColumns=GetLevelColumnNames(orgLevelDataView);
                     string parent="";
-                    for(int i=0;i<orgLevelDataView.Count;i++)
+                    for(int i=0;i<levelColumns.Length;i++)
                     {
-                        parent+="parent"+(i+1).ToString()+"name as "+orgLevelDataView[i][1]+",";
+                        string source="parent"+(i+1).ToString()+"name";
+                        if(levelColumns[i]==source)
+                            parent+=source+",";
+                        else
+                            parent+=source+" as "+levelColumns[i]+",";
                     }
                     sql=sql.Replace("{0}",parent);
                 }
@@ -102,8 +119,8 @@
                     dv.Table.Columns.Remove("empid");
                 }
 
-                // Only the fixed columns get captions; custom and level columns keep their own
-                // names.
+                // The fixed columns get captions, and so does a level column that could not be
+                // named after its level; custom and other level columns keep their own names.
                 if (this.IsShowChineseColumnName)
                 {
                     dv.Table.Columns["attuserinfoid"].Caption="考勤用户编号";
@@ -121,6 +138,14 @@
                     dv.Table.Columns["startdate"].Caption="入司日期";
                     dv.Table.Columns["outdate"].Caption="离职日期";
                     dv.Table.Columns["deptid"].Caption="部门编号";
+                    for(int i=0;i<levelColumns.Length;i++)
+                    {
+                        string levelName=GetLevelName(orgLevelDataView[i]);
+                        if(levelName.Length>0&&levelColumns[i]!=levelName)
+                        {
+                            dv.Table.Columns[levelColumns[i]].Caption=levelName;
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -130,5 +155,57 @@
             }
             return dv;
         }
+
+        /// <summary>
+        /// 取组织级别记录的名称（第二列），去掉首尾空格，无名称时返回空串。
+        /// </summary>
+        /// <param name="orgLevelRow"></param>
+        /// <returns></returns>
+        private static string GetLevelName(System.Data.DataRowView orgLevelRow)
+        {
+            return System.Convert.ToString(orgLevelRow[1]).Trim();
+        }
+
+        /// <summary>
+        /// 确定各组织级别在查询结果中的列名，顺序与级别记录一致，且互不重名。
+        /// </summary>
+        /// <param name="orgLevelDataView"></param>
+        /// <returns></returns>
+        private static string[] GetLevelColumnNames(System.Data.DataView orgLevelDataView)
+        {
+            System.Collections.Generic.Dictionary<string,bool> used = new System.Collections.Generic.Dictionary<string,bool>(System.StringComparer.OrdinalIgnoreCase);
+            foreach(string column in FIXEDCOLUMNS)
+            {
+                used[column]=true;
+            }
+
+            // Usable level names are settled first, so that no fallback name can take one away.
+            string[] names = new string[orgLevelDataView.Count];
+            for(int i=0;i<names.Length;i++)
+            {
+                string levelName=GetLevelName(orgLevelDataView[i]);
+                if(levelName.Length>0&&!used.ContainsKey(levelName))
+                {
+                    names[i]=levelName;
+                    used[levelName]=true;
+                }
+            }
+
+            // The remaining levels are blank or repeat a name and fall back to parentNname.
+            for(int i=0;i<names.Length;i++)
+            {
+                if(names[i]==null)
+                {
+                    string name="parent"+(i+1).ToString()+"name";
+                    while(used.ContainsKey(name))
+                    {
+                        name+="_";
+                    }
+                    names[i]=name;
+                    used[name]=true;
+                }
+            }
+            return names;
+        }
     }
 }
